The MTA installer downloads its setup program into the staging folder as mta-setup.exe and runs it. Once it has run, nothing removes it. Each installation or repair leaves a full installer executable behind, and a failed run leaves one too. The staging folder slowly fills with files that have no further use and must be cleared by hand.

The staged installer should be cleaned up as soon as it has been launched, whatever the outcome. Cleanup should be best effort: it must never hide the installer's own result or its error code.

Today InstallAsync validates the manifest, the argument template and the target, then copies the single manifest file under the name "mta-setup.exe". It downloads it through downloader.DownloadAsync, resolves its path with ManifestValidation.ResolveDestination, and hands that path to runner.RunAsync. The exit code is checked, and a nonzero value becomes an InstallationException with code MTA_INSTALLER_EXIT_{code}. After that the method returns or throws, and installerPath is never touched again. The executable stays in stagingRoot indefinitely. No later step of this class uses it, and a fresh download is made for every install anyway.

The removal belongs to the run and not to the download. I do not want to delete anything when DownloadAsync fails or is cancelled. The method takes a DownloadControl and a progress sink, so the downloader probably supports pausing or resuming from partial data. Deleting a half-downloaded file here could undo that. So the guarded region starts only after the download has succeeded: the runner call goes into a try, and the cleanup goes into the finally. That covers three outcomes. On a normal exit the file is removed and the method returns. On a nonzero exit the file is removed first, then the same InstallationException is thrown with unchanged code and message. If RunAsync itself throws, for example on cancellation, the file is removed if possible and the original exception propagates.

The cleanup must never mask the real result, so it is a private helper that swallows IOException and UnauthorizedAccessException. Once an installer process exits, its image can stay locked for a short moment while a scanner or the OS still holds it. A single delete attempt would often fail for no lasting reason. The helper therefore tries a few times, CleanupAttempts set to 3, with CleanupRetryDelay of 250 ms between tries, and then gives up quietly. It clears the attributes before deleting, because a read-only file makes File.Delete fail with UnauthorizedAccessException. The delay uses no cancellation token. If ct is already cancelled, a token-aware delay would throw OperationCanceledException from inside a finally and replace the exception that is already propagating. The worst case adds about half a second to a cancelled run.

The fixed name "mta-setup.exe" is still used in only one place, but it becomes the constant StagedInstallerName. The value is identical, so the staged manifest entry, the download destination and the resolved path do not change. The header comment describes the download and launch, so it gains a sentence that the staged copy is removed after the run and that failures to remove it are ignored.

Two examples show the difference. Take stagingRoot C:\stage and a runner that returns 0. Today InstallAsync completes and C:\stage\mta-setup.exe remains on disk. With the change it completes the same way and the file is gone. With a runner that returns 2, today the caller gets InstallationException "MTA_INSTALLER_EXIT_2" with message "O instalador do MTA terminou com código 2." and the file stays. Afterwards the caller gets exactly the same exception, and the file has been deleted before it was thrown.

Some edge cases need thought. If the file is missing, for instance because the installer or something else removed it, File.Exists short-circuits and nothing is thrown. If the cancelled installer process is still running, the file stays locked through all three attempts and is simply left behind. The next run downloads to the same name, which probably overwrites it, so nothing accumulates beyond one copy. Callers are unaffected: the constructor and the InstallAsync signature stay as they are, so InstallationCoordinator and the window setup keep compiling unchanged.

Tests should pin four cases. After a zero exit code the staged file no longer exists. After a nonzero exit code the InstallationException code is still MTA_INSTALLER_EXIT_ followed by the value, and the file is gone. A runner that holds the file open does not make InstallAsync throw anything other than what the run produced. A download that fails leaves the staging folder untouched by this class.

@@ -3,7 +3,8 @@
  * checks the manifest shape, the argument template and the target folder. The single manifest file
  * is downloaded under the fixed name mta-setup.exe into the staging root, and the runner then
  * launches it. Any nonzero exit code becomes an InstallationException whose code names that exit
- * value.
+ * value. Once the installer has run, whatever its outcome, the staged copy is removed from the
+ * staging root; a copy that cannot be removed is left behind without affecting the result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     IInstallerRunner runner,
     IMtaInstallTargetVerifier? targetVerifier = null)
 {
+    private const string StagedInstallerName = "mta-setup.exe";
+    private const int CleanupAttempts = 3;
+    private static readonly TimeSpan CleanupRetryDelay = TimeSpan.FromMilliseconds(250);
+
     public async Task InstallAsync(
         PackageManifest manifest,
         string installerArgs,
@@ -52,15 +57,50 @@
         var installer = manifest.Files[0];
         if (installer.Path is null || !installer.Path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("O pacote MTA não contém um instalador EXE.");
-        var staged = installer with { Path = "mta-setup.exe" };
+        var staged = installer with { Path = StagedInstallerName };
         await downloader.DownloadAsync(staged, stagingRoot, mirrors, ct, control, bytesDownloaded);
 
         var installerPath = ManifestValidation.ResolveDestination(stagingRoot, staged.Path);
-        var code = await runner.RunAsync(installerPath, "/S /D=" + target, ct);
+        int code;
+        try
+        {
+            code = await runner.RunAsync(installerPath, "/S /D=" + target, ct);
+        }
+        finally
+        {
+            // Once the installer has run (or the run was abandoned) the staged copy has served its
+            // purpose; it is removed even when the exit code reports an error.
+            await RemoveStagedInstallerAsync(installerPath);
+        }
         if (code != 0)
             throw new InstallationException(
                 $"MTA_INSTALLER_EXIT_{code}",
                 $"O instalador do MTA terminou com código {code}.",
                 null);
     }
+
+    // Best-effort removal of the staged installer. The file can stay locked for a moment after the
+    // process exits, so a few short retries are made. The delay deliberately ignores cancellation so
+    // that cleanup never replaces the exception of the run itself.
+    private static async Task RemoveStagedInstallerAsync(string installerPath)
+    {
+        for (var attempt = 1; attempt <= CleanupAttempts; attempt++)
+        {
+            try
+            {
+                if (File.Exists(installerPath))
+                {
+                    File.SetAttributes(installerPath, FileAttributes.Normal);
+                    File.Delete(installerPath);
+                }
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == CleanupAttempts)
+                    return;
+            }
+            await Task.Delay(CleanupRetryDelay);
+        }
+    }
 }
